Closing nested views loses track of where the player came from. Only one earlier view is remembered, so after opening three views and closing two, CurView still names a view that is already hidden, and under blur masking the bottom view can stay dimmed. Closing a view that is not on top also moves CurView wrongly.

Closing should step back through every view still open, however deep, skipping destroyed ones. Closing a view that is not current should leave CurView alone. After a close, LastView should name the view beneath the current one, or be null when there is none.

ViewMgrBase keeps its navigation state in two slots. Open copies CurView into LastView and puts BaseView in CurView; Close copies LastView back into CurView and leaves LastView as it is. The comment in Close admits that only one level of history is kept. That is enough for one window over a main view, but not for a window that opens another window.

Take three views M, A and B opened in that order from an empty state. After the third Open, CurView is B and LastView is A. Closing B gives CurView A, and LastView is still A. Closing A then assigns LastView to CurView again, so CurView remains A although A has just been deactivated. M is the view on screen and nothing points at it any more.

The dimming goes wrong in the same sequence. With NeedWindowAni and UseMaskBlur both true, Close sets the alpha of LastView to 1, on the assumption that LastView is the view being returned to. On the second close LastView is A itself, so the view being hidden gets its alpha back, and M keeps whatever alpha it had when A opened over it.

The cause is that two slots cannot describe a chain. Moving LastView to null on close would at least stop CurView naming a hidden view, but M would still be forgotten. I want an ordered list of the views under the current one, held statically in the base class because every manager takes part in the same order. CurView and LastView stay as the public face of it, since other code probably reads them. Subclasses that override Open or Close and call the base versions need no change in their signatures or calls.

With the list, the example runs as expected. After three opens the history holds M and A, with CurView B and LastView A, exactly the values of today. Closing B gives CurView A and LastView M. Closing A gives CurView M and LastView null, and M is the view whose alpha is restored. The noticeable difference for a reader of LastView is that after a close it no longer equals CurView, so any code that reads LastView straight after closing still has to be checked.

Closing out of order needs its own rule. If A is closed while B is on top, the present code sets CurView to A, the view that is disappearing. Under the new rule CurView stays B, A leaves the history and LastView becomes M. For blur masking I restore M, because A was covering it and B may not be a window that would restore it later. I also restore A, which B may have dimmed, so that it does not carry a low alpha into its next opening. M may therefore be undimmed behind B for a while, which I prefer to a view stuck dim. Closing a view that is neither current nor in the history leaves both slots untouched.

Reopening matters too. Opening the view that is already current sets LastView to that same view today and loses the real predecessor; now it adds nothing to the history. Opening a view that sits further down takes it out of its old position first, so each view occurs at most once and the list cannot grow past the number of distinct views. Open also drops the outgoing CurView from the list before adding it, in case something else has assigned CurView directly.

Views can be destroyed without being closed, for instance when a scene changes. View is probably a Unity component, so a destroyed one compares equal to null, and the removal loop discards such entries whenever it runs. If CurView itself is null or destroyed, any Close steps back to the newest live view. The history step still runs ahead of the null check on BaseView, so a manager whose current view has been destroyed can still step back. I use a plain loop rather than RemoveAll with a lambda, because a hot-fix runtime may want delegate types registered.

A test should pin the M, A, B sequence with both slots checked after every close, and the alpha of M at the end with blur masking on. It should also cover closing A from under B, closing A twice, opening the current view again, and destroying A before closing B, which must lead to M. The plain case of one view over another should give the same CurView as before.

@@ -1,14 +1,19 @@
 /*
  * Base class for view managers. Open announces the view with "OpenView", shows it with or without
  * the window animation and records it in ViewMgr.CurView, moving the old one to LastView. Close
- * swaps CurView back and hides the view.
+ * steps CurView back through the views that are still open and hides the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotFix_Project.GameViewMgr
 {
     public class ViewMgrBase : IViewBase
     {
+        // Views under ViewMgr.CurView, oldest first, shared by all managers. Each occurs once.
+        static readonly List<View> _history = new List<View>();
+        static View TopOfHistory => _history.Count > 0 ? _history[_history.Count - 1] : null;
+
         string _viewName;
         public string ViewName
         {
@@ -25,6 +30,37 @@
         }
 
         public View BaseView;
+
+        // Views destroyed without being closed are dropped along with the given one.
+        static void DropFromHistory(View view)
+        {
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                if (_history[i] == null || _history[i] == view) _history.RemoveAt(i);
+            }
+        }
+
+        // Returns the view that BaseView was covering.
+        View LeaveHistory()
+        {
+            if (ViewMgr.CurView == null || ViewMgr.CurView == BaseView)
+            {
+                DropFromHistory(BaseView);
+                ViewMgr.CurView = TopOfHistory;
+                DropFromHistory(ViewMgr.CurView);
+                ViewMgr.LastView = TopOfHistory;
+                return ViewMgr.CurView;
+            }
+
+            int index = _history.IndexOf(BaseView);
+            if (index < 0) return ViewMgr.CurView;
+
+            View covered = index > 0 ? _history[index - 1] : null;
+            DropFromHistory(BaseView);
+            ViewMgr.LastView = TopOfHistory;
+            return covered;
+        }
+
         public virtual void Refresh()
         {
         }
@@ -44,15 +80,21 @@
                 BaseView.gameObject.SetActiveWhenNeeded(true);
             }
 
-            ViewMgr.LastView = ViewMgr.CurView;
+            DropFromHistory(BaseView);
+            if (ViewMgr.CurView != null && ViewMgr.CurView != BaseView)
+            {
+                DropFromHistory(ViewMgr.CurView);
+                _history.Add(ViewMgr.CurView);
+            }
+            ViewMgr.LastView = TopOfHistory;
             ViewMgr.CurView = BaseView;
         }
 
         public virtual void Close(GameObject go = null)
         {
-            // Runs before the null check, so CurView changes even when BaseView is null; only one
-            // level of history is kept.
-            ViewMgr.CurView = ViewMgr.LastView;
+            // Runs before the null check, so CurView can step back even when BaseView has been
+            // destroyed.
+            View covered = LeaveHistory();
             if (BaseView == null) return;
 
             if (!AudioController.IsPlaying("tap_button") && BaseView.gameObject.activeInHierarchy)
@@ -60,13 +102,17 @@
                 AudioController.Play("close_panel");
             }
 
-            // With blur masking the previous view was dimmed, so its alpha is restored. This
-            // is skipped when there is no LastView.
+            // With blur masking the covered view was dimmed, so its alpha is restored. A view
+            // closed from under another one may be dimmed itself.
             if (BaseView.NeedWindowAni && PanelAnimationMgr.UseMaskBlur)
             {
-                if (ViewMgr.LastView != null)
+                if (covered != null)
                 {
-                    ViewMgr.LastView.ViewCanvasGroup.alpha = 1;
+                    covered.ViewCanvasGroup.alpha = 1;
+                }
+                if (covered != ViewMgr.CurView)
+                {
+                    BaseView.ViewCanvasGroup.alpha = 1;
                 }
                 BaseView.gameObject.SetActiveWhenNeeded(false);
             }
